While a placed decoration is being dragged, the player is only warned when the pointer position falls on a blocked UI region. Outside the access area there is no warning at all, yet letting go there makes the decoration slide off to somewhere else.

Make the decoration itself turn translucent during a drag whenever releasing it at that point would move it, for either reason, and return to full opacity as soon as it is back on a legal spot or released. The strength should be adjustable per prefab. Decorations still pulsing before acceptance keep their pulse untouched, and the deny icon behaves as today.

On every drag step the view works out two separate facts. It stores in `_includeInArea` whether the position lies in the access area, and it asks `blockingColliders` whether the matching screen point is blocked. Only the second fact reaches the player, through `ShowDenyIcon`. The first is kept silently for later, and the comment in the release handler says what it is for: a decoration dropped outside the access area tweens to the nearest point inside. So the player learns that the spot was wrong only when the object slides away.

The cheapest answer would be to show the deny icon for both cases. I prefer not to, because the icon is owned by the world view and today stands for a blocked region only; widening its meaning changes something other code probably relies on. Dimming the object belongs to this view, which already has `SetAlpha` as its way to change opacity. `SpineDecorationView` overrides that method, so going through it should cover the Spine variant as well, without touching a material directly.

Take a placed decoration, not pulsing, dragged just past the edge of the access area with no UI under it. Under the present lines `_includeInArea` becomes false, the blocking check gives false, `HideDenyIcon` runs and the opacity is never touched. With the new lines the same step calls `SetDropDenied(true)`, and with the default setting the alpha goes to 0.5. If the next step is back inside and unblocked, the call receives false and the alpha returns to 1. For a point inside the area but over a blocked region, the icon appears as it does now and the object is dimmed too.

Drag steps can arrive very often, so I keep a flag, `_isDropDenied`, and write the alpha only when the state flips. That also means an ordinary drag over legal ground never writes alpha at all. I set the value directly instead of tweening it: a short fade would look softer, but it would be one more tween to track and kill when the pointer crosses the border back and forth quickly.

The delicate part is the endless pulse that `StartFade` creates, since it drives the same alpha. If both wrote it, the object would flicker. The pulse marks a decoration that is still being acquired, so it wins: while `_fadeTween` is active, `SetDropDenied` returns early. I test for null before `IsActive()`, because the field is empty until a pulse first starts, and a killed tween reports inactive, so dimming works again once the pulse has been stopped.

A pulse can also begin when the object is already dimmed, for instance if a fly-in finishes during a drag. The fade takes its starting value from the current alpha, so it would swing between 0.5 and 0.6 instead of between 1 and 0.6. `StartFade` therefore clears the dimming before it builds the sequence. `StopFade` has the matching concern: it sets alpha to 1, so the flag must be cleared there too, or a later denied step would see no change and leave the object opaque.

On release, the dimming is cleared right after `_isDragging` is reset, ahead of the correction branches. Whatever branch follows, the object is opaque again, including while it tweens to its corrected place. The opacity is a serialized field with a 0 to 1 range, so each prefab can tune it, and 1 switches the effect off. No public member changes, so `WorldView` keeps calling `OnDecorDown`, `OnDecorDrag` and `OnDecorUp` exactly as it does.

A test should drag a non-pulsing view outside the area and expect the configured alpha with no deny icon, then move it back and expect 1. It should repeat this over a blocked region, expecting the icon as well, and release while dimmed, expecting 1 at once. A further case should drag a pulsing view over a bad spot and check that `SetAlpha` is not called. It still has to be checked whether selection effects in subclasses use alpha of their own, since restoring always goes to full opacity.

@@ -41,6 +41,16 @@
     /// </summary>
     private bool _includeInArea = true;
 
+    /// <summary>
+    /// Opacity of a dragged decoration while releasing it would move it to another point; 1 turns
+    /// the dimming off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _deniedDropAlpha = 0.5f;
+    /// <summary>
+    /// True while the decoration is dimmed, so alpha is written only when the state changes.
+    /// </summary>
+    private bool _isDropDenied;
+
     [Inject] private AreaUIColliders blockingColliders;
     [Inject] private DecorationUnselectedSignal _decorationUnselectedSignal;
 
@@ -181,7 +191,28 @@
             });
     }
 
+    /// <summary>
+    /// Dims the decoration while it is held over a point where it cannot stay, and restores full
+    /// opacity otherwise.
+    /// </summary>
+    private void SetDropDenied(bool denied) {
+        // A running pulse drives the same alpha, so the dimming stays out of its way.
+        if (_fadeTween != null && _fadeTween.IsActive()) {
+            return;
+        }
+
+        if (_isDropDenied == denied) {
+            return;
+        }
+
+        _isDropDenied = denied;
+        SetAlpha(denied ? _deniedDropAlpha : 1.0f);
+    }
+
     private void StartFade() {
+        // The pulse takes its starting alpha from the object, so any dimming is cleared first.
+        SetDropDenied(false);
+
         // Loops forever, fading alpha to 0.6 and back over 0.6 s each way, until StopFade kills
         // it.
         _fadeTween = DOTween.Sequence().Insert(0, StartTweenFade(0.6f, 0.6f))
@@ -194,6 +225,7 @@
         // Snapping to the stored rest values cancels any half-finished fly-in.
         transform.position = _targetPosition;
         transform.localScale = (Vector3)_targetScale;
+        _isDropDenied = false;
         SetAlpha(1.0f);
     }
 
@@ -236,6 +268,8 @@
         }
 
         _isDragging = false;
+        // Full opacity returns at once, even if the object still has to tween to a legal point.
+        SetDropDenied(false);
 
         // Dropped outside the access area, the object tweens to the nearest in-area point, which
         // is itself kept off blocking colliders.
@@ -287,7 +321,12 @@
         transform.position = possiblePos;
         _includeInArea = _world.CheckInArea(WorldArea.Access, possiblePos);
 
-        if (blockingColliders.CheckAreaOnInclude(Camera.main.WorldToScreenPoint(possiblePos))) {
+        bool isBlocked = blockingColliders.CheckAreaOnInclude(Camera.main.WorldToScreenPoint(possiblePos));
+
+        // In both cases OnDecorUp would move the object away from this point.
+        SetDropDenied(isBlocked || !_includeInArea);
+
+        if (isBlocked) {
             _world.ShowDenyIcon(possiblePos);
         } else {
             _world.HideDenyIcon();
